A composite tile always reports that it has no menu, even when the tile focused inside it offers one, so menu entries there go unnoticed. A composite should report a menu whenever its currently focused tile has one, and none while nothing inside is focused.

HasMenuItem on TileViewModel looks only at the model's own CurrentElement and is true when its MenuData holds at least one entry. CompositeTileViewModel passes new Tile(null) to its base, so its own tile is a placeholder, and its CurrentElement is probably always null. The real content sits in Tiles and FocusedTile, which HasMenuItem never consults. Since the method is not virtual, the composite cannot give a better answer.

The focused child is the right one to ask. LauncherViewModel already sends a click on a composite to composite.FocusedTile.Tile, so a menu should follow the same tile. Answering true when any child in Tiles has a menu would promise one while focus rests on a child without it. Copying a child's element into the composite would also affect its sizes, which goes much further than this question needs. So I make HasMenuItem virtual and override it in the composite, leaving the base expression as it is.

Take a composite whose focused child has two MenuData entries. Today the composite's own count is null, null > 0 is false, and the result is false; with the override the child evaluates 2 > 0 and the result is true. If focus moves to a child with an empty MenuData, null > 0 gives false before and 0 > 0 gives false after. When FocusedTile is null the override returns false, which matches the present answer and avoids a null dereference. Because the call on the child is virtual too, a composite focused inside another composite resolves down to its own focused child.

The answer now depends on focus at the moment of the call. ContentItemView stores it in menuExists, so it still has to be checked that a view showing a composite reads it again after FocusedTile changes. Tests should pin down a focused child with a menu, a focused child without one while a sibling has one, no focused child, and a change of focus between two calls. A plain TileViewModel should keep its results for missing, empty and filled menus.

@@ -305,9 +305,9 @@
 
         /// <summary>
         /// False when the element or its menu list is missing, because a null count compared with 0
-        /// is false.
-        /// </summary>
-        public bool HasMenuItem() => CurrentElement?.MenuData?.Count > 0;
+        /// is false. A model that groups several tiles may answer for one of them instead.
+        /// </summary>
+        public virtual bool HasMenuItem() => CurrentElement?.MenuData?.Count > 0;
 
         public virtual List<Tile> GetTiles()
         {
@@ -431,6 +431,22 @@
         internal List<TileViewModel> Tiles { get; private set; } //composite
         internal TileViewModel FocusedTile { get; set; }
 
+        /// <summary>
+        /// The composite's own tile is blank, so the answer comes from the child that is focused at
+        /// the time of the call. False while no child is focused; the result can change whenever
+        /// FocusedTile does.
+        /// </summary>
+        public override bool HasMenuItem()
+        {
+            var focused = FocusedTile;
+            if (focused == null)
+            {
+                return false;
+            }
+
+            return focused.HasMenuItem();
+        }
+
         internal CompositeTileViewModel(List<TileViewModel> tiles) : base(new Tile(null))
         {
             Type = CompositeTileType;
